The message box does not reliably fit what it shows. A message ending in a line break collapses to nothing, and word-wrapped text can lose its last lines. Long custom button captions and long "do not show again" texts are cut off or covered. In the link variant the link can lie outside the window, and a longer message runs over it.

Size the dialog from its real contents in both variants. The explanatory text and the link should each get a row below the message. Dialogs may end up shorter than today, but never smaller than the designed size. Results, captions, button order and sounds stay as they are.

The text overload measures the message itself before any control has its text. It splits on line breaks, measures each piece with `MeasureString`, guesses a wrapped line count from the width, and multiplies that count by the height of whichever piece is measured last. The link overload carries a second copy of the same arithmetic. Both then set the size of `memoMessage` and enlarge the form, and nothing else about the dialog takes part in the sizing.

The worst failure comes from using the last piece's height. Take the message "Done" followed by a line break. The split gives "Done" and an empty string, so `linesCount` ends at 2. Measuring an empty string yields a zero size, so `boundedSize.Height` is 0, `baseHeight` is 0, and `memoMessage.Height` becomes 0 times 2. The label has no height, and the user gets a dialog with an icon, buttons and no text. Since the texts mostly come from resources or from error objects, a trailing line break is easy to introduce and hard to spot.

The line count is also only an estimate. On a 1920-pixel monitor `maxWidth` is 1267. A 2500-pixel line gives `(int)(2500 / 1267) + 1`, which is 2. Two full rows hold 2534 pixels, so the estimate leaves 34 pixels of slack. Wrapping happens between words, and the space lost at the ends of the first two rows can easily exceed that. The text then needs a third row, the label is two rows high, and the final words vanish.

The cure for both is to stop imitating the label and ask it. `GetPreferredSize` on a `Label` takes a proposed width and returns the size its text needs, with wrapping, embedded line breaks and blank lines handled by the same text engine that paints the control. With "Done" plus a line break, the answer is at least one text line high. With the 2500-pixel line, it is as many rows as the words really take. I keep the existing cap of 0.66 of the primary monitor's width, now as a named constant.

I consider repairing the arithmetic instead, for example by taking the largest line height and adding a spare row. That still counts characters' pixels rather than words, and it would have to be repaired in two overloads. Switching to `TextRenderer.MeasureText` is closer, but whether a label paints through that route or through GDI+ depends on an application-wide setting. The preferred size follows whichever route the control uses, so it cannot drift away from what is drawn.

This forces a change of order. The controls must hold their final texts before anything is measured, so sizing moves to the end of each `Show`, just before the dialog opens. Both overloads then call the same `ArrangeDialog`. The text overload calls it ahead of the beep, so the sound still plays right before `ShowDialog`. The link overload plays no beep today, and I leave it that way, because sharing the layout is no reason to change what people hear.

The link variant has a geometry problem of its own. The designer puts `memoLinkLabel` at x 390, while the base client area is 335 wide. Unless the message happens to widen the form far enough, the link starts beyond the right edge and cannot be clicked. Its y is a fixed 33, while the message label starts at y 4. Three message lines of, say, 13 pixels end at y 43, which is already past the link's row. `PlaceBelow` therefore stacks `memoLabel` and then `memoLinkLabel` under the message at the message's left edge, each capped at the same text width. The designer position moves to x 63 as well, so the design surface no longer shows a link off the form.

Stacking is a visible choice. Keeping the explanatory text and the link side by side would preserve the look of a sentence that runs into its link, but then the row's width depends on two translated strings, and wrapping the first one leaves the second hanging beside it. Separate rows behave sensibly for any language. The link data and link text are assigned exactly as before, and only afterwards is the layout computed.

Buttons need care because of the nested docking: `panel1` holds `btn1`, `panel2` holds `btn2` and `panel3`, and `panel3` holds `btn3`. The present loop sets only the button's own `Width`. The panel around it stays the same size, so a wide caption runs past its panel or under its neighbour. `ArrangeButtonRow` widens the panels by the missing amounts first, and then sets each button's bounds explicitly. The saved left positions matter: the buttons appear to be anchored to the right, so widening a panel shifts them, and they have to be put back.

A custom caption that needs 120 pixels on a `btn2` of 75 shows the difference. Today the button grows by itself to a little over 120 and nothing moves to make room. Under the new code `GetMissingWidth` returns about 45, `panel2` grows by the same amount, `btn2` keeps its left position inside it, and `btn1` is placed to the left of the wider panel with its old gap. Captions that already fit give 0, so the usual button widths and gaps do not change. Positions in `buttonText` keep their meaning, including index 2 for a lone OK button.

One trap is `Visible`. A child control reports false until its form is shown, so reading it during layout would make everything look hidden. The `Buttons` summary states that the first button accepts and the last visible one cancels, and that the OK layout uses `btn3` for both. I read `AcceptButton` and `CancelButton` to find out which buttons take part, and I note that dependency in the summary. The optional check box and link are passed in as flags, because the two callers already know.

The option text of the check box is never measured today, although it shares `panel1` with the buttons. A sentence such as "Do not show this message again" therefore runs under them unless the message happens to be wide. The new row width is the check box's right edge, a margin, and everything from the leftmost button to the right edge of `panel1`, and the form becomes at least that wide. An extremely long option text would make a very wide form, since I do not wrap it. That seems acceptable for a short label, and it is better than hiding half of it.

The final size is the larger of the designed client size and what the rows need, in both directions. That produces one difference on ordinary dialogs. Today a one-line message adds its line height on top of the 335x89 base, so with a 13-pixel line the client area is 102 high. Now height is added only when the content reaches past the space already there, so such a dialog will probably stay at 89. A null or empty message keeps the base size, and its label takes one empty line of height.

Tests should pin down the geometry rather than pixel-exact sizes. A message with a trailing line break must leave `memoMessage` with a positive height. A long wrapped message must end above `panel1`, and in the link variant the message, the explanatory text and the link must not overlap and must lie inside the client area. With wide captions in a three-button layout, no two buttons may overlap and the check box must end before the first of them. Since `ShowDialog` blocks, a test probably has to inspect the open form from a timer and then close it, and it should also check that the returned `DialogResult` and the check-box value are those of today.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal, skinnable replacement for the standard message box, with optional custom button
  * captions, an optional "do not show again" check box, or a clickable link. Every text-only Show
- * overload forwards to the eight-argument Show; the URL overload repeats the same steps on its
- * own. Each call creates a new form, measures the message with the form's font to grow the form
- * and message label, and then applies caption, buttons and icon through private setter-only
- * properties. The icon setter stores the beep sound in a static field that Show reads right
+ * overload forwards to the eight-argument Show; the URL overload fills in its own form the same
+ * way. Each call creates a new form, applies message, caption, buttons and icon through private
+ * properties, and then has ArrangeDialog size the form around the texts its controls hold. The
+ * icon setter stores the beep sound in a static field that the text overload reads right
  * afterwards, so the icon must be applied before the beep. A FormClosed handler turns a close-box
  * dismissal into the result of the form's cancel button.
  */
@@ -29,6 +29,16 @@
         /// MessageBeep just before the dialog opens.
         /// </summary>
         private static uint m_beepType;
+
+        /// <summary>
+        /// Widest text column, as a share of the primary monitor's width. Longer lines wrap.
+        /// </summary>
+        private const double MaxTextWidthRatio = 0.66;
+
+        /// <summary>
+        /// Pixels kept free between stacked rows and around the dialog's contents.
+        /// </summary>
+        private const int ContentMargin = 6;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btn1;
@@ -128,53 +138,14 @@
         }
 
         /// <summary>
-        /// Full text overload that all others reach. Sizing example on a 1920-pixel-wide primary
-        /// monitor: maxWidth is (int)(1920 * 0.66) = 1267. A 3000-pixel line counts as (int)(3000 /
-        /// 1267) + 1 = 3 wrapped lines, and a 400-pixel line counts as 1. The label width is then
-        /// clamped to 1267, and the form grows by 3 + 1 = 4 line heights.
+        /// Full text overload that all other text overloads reach.
         /// </summary>
         public static DialogResult Show(Control parent, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string[] buttonText, string donotShowOptionText, out bool donotShowAgainValue)
         {
             ILWinMessageBox winMsgBox = new ILWinMessageBox();
 
-            Graphics g = winMsgBox.CreateGraphics();
-            // This first measurement only matters when the message is null or empty. Then the loop
-            // never runs, linesCount stays 0 and the height added below is zero.
-            SizeF boundedSize = g.MeasureString(caption, winMsgBox.Font);
-
-            // Set message height based on message
-            int maxWidth = (int)(SystemInformation.PrimaryMonitorSize.Width * 0.66);
-            int longestLineWidth = 0;
-            int linesCount = 0;
-
-            if ( !string.IsNullOrEmpty(message) )
-            {
-                // Lines are split on '\n' only. A '\r' left before each break is measured as part
-                // of its line.
-                foreach ( string s in message.Split('\n') )
-                {
-                    boundedSize = g.MeasureString(s, winMsgBox.Font);
-                    linesCount += (int)(boundedSize.Width / maxWidth) + 1;
-                    longestLineWidth = Math.Max((int)boundedSize.Width, longestLineWidth);
-                }
-            }
-
-            // The form is widened only by the amount the text exceeds the label's designer width.
-            // The label itself is always set to the measured width, so a short message shrinks the
-            // label without shrinking the form.
-            longestLineWidth = Math.Min(longestLineWidth, maxWidth);
-            if ( longestLineWidth > winMsgBox.memoMessage.Width )
-            {
-                int increaseWidthSize = longestLineWidth - winMsgBox.memoMessage.Width;
-                winMsgBox.Width += increaseWidthSize;
-            }
-            winMsgBox.memoMessage.Width = longestLineWidth;
-
-            // boundedSize now holds the size of the last measured line, so its height serves as
-            // the height of one line for the whole message.
-            int baseHeight = Convert.ToInt32(boundedSize.Height);
-            winMsgBox.Height += baseHeight * linesCount;
-            winMsgBox.memoMessage.Height = baseHeight * linesCount;
+            // The controls are filled in first. ArrangeDialog runs last, because it measures the
+            // texts the controls really hold.
 
             
             // The skin name is compared case-insensitively. Only this one skin replaces the
@@ -193,41 +164,15 @@
 
             // Entries map by position: [0] to btn1, [1] to btn2 and [2] to btn3, and extra entries
             // are ignored. With the OK-only layout btn1 is hidden and the OK button is btn3, so a
-            // custom OK caption must be at index 2. A caption only widens its button (measured
-            // width plus 6 pixels) and never narrows it.
+            // custom OK caption must be at index 2. ArrangeDialog widens the buttons to fit.
             if ( buttonText != null )
             {
-                for ( int i = 0; i < buttonText.Length; i++ )
+                Button[] targets = new Button[] { winMsgBox.btn1, winMsgBox.btn2, winMsgBox.btn3 };
+                int captionCount = Math.Min(buttonText.Length, targets.Length);
+
+                for ( int i = 0; i < captionCount; i++ )
                 {
-                    string s = buttonText[i];
-
-                    if ( i == 0 )
-                    {
-                        boundedSize = g.MeasureString(s, winMsgBox.Font);
-
-                        if ( boundedSize.Width > winMsgBox.btn1.Width )
-                            winMsgBox.btn1.Width = (int)boundedSize.Width + 6;
-
-                        winMsgBox.btn1.Text = s;
-                    }
-                    else if ( i == 1 )
-                    {
-                        boundedSize = g.MeasureString(s, winMsgBox.Font);
-
-                        if ( boundedSize.Width > winMsgBox.btn2.Width )
-                            winMsgBox.btn2.Width = (int)boundedSize.Width + 6;
-
-                        winMsgBox.btn2.Text = s;
-                    }
-                    else if ( i == 2 )
-                    {
-                        boundedSize = g.MeasureString(s, winMsgBox.Font);
-
-                        if ( boundedSize.Width > winMsgBox.btn3.Width )
-                            winMsgBox.btn3.Width = (int)boundedSize.Width + 6;
-
-                        winMsgBox.btn3.Text = s;
-                    }
+                    targets[i].Text = buttonText[i];
                 }
             }
 
@@ -244,7 +189,9 @@
                 winMsgBox.DonotShowCheckBox.Visible = false;
             }
 
-            // Plays the sound that SetIcon just chose.
+            winMsgBox.ArrangeDialog(!string.IsNullOrEmpty(donotShowOptionText), false);
+
+            // Plays the sound that SetIcon chose above.
             Win32NativeMethods.MessageBeep(m_beepType);
             DialogResult clickedValue = winMsgBox.ShowDialog(parent);
 
@@ -260,36 +207,6 @@
         public static DialogResult Show(Control parent, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string url)
         {
             ILWinMessageBox winMsgBox = new ILWinMessageBox();
-
-            Graphics g = winMsgBox.CreateGraphics();
-            SizeF boundedSize = g.MeasureString(caption, winMsgBox.Font);
-
-            // Set message height based on message
-            int maxWidth = (int)(SystemInformation.PrimaryMonitorSize.Width * 0.66);
-            int longestLineWidth = 0;
-            int linesCount = 0;
-
-            if ( !string.IsNullOrEmpty(message) )
-            {
-                foreach ( string s in message.Split('\n') )
-                {
-                    boundedSize = g.MeasureString(s, winMsgBox.Font);
-                    linesCount += (int)(boundedSize.Width / maxWidth) + 1;
-                    longestLineWidth = Math.Max((int)boundedSize.Width, longestLineWidth);
-                }
-            }
-
-            longestLineWidth = Math.Min(longestLineWidth, maxWidth);
-            if ( longestLineWidth > winMsgBox.memoMessage.Width )
-            {
-                int increaseWidthSize = longestLineWidth - winMsgBox.memoMessage.Width;
-                winMsgBox.Width += increaseWidthSize;
-            }
-            winMsgBox.memoMessage.Width = longestLineWidth;
-
-            int baseHeight = Convert.ToInt32(boundedSize.Height);
-            winMsgBox.Height += baseHeight * linesCount;
-            winMsgBox.memoMessage.Height = baseHeight * linesCount;
 
             // Here the message is assigned before the skin check. The order does not matter,
             // because neither step reads what the other sets.
@@ -316,10 +233,96 @@
 
             winMsgBox.memoLinkLabel.Links.Add(_Link);
             winMsgBox.memoLinkLabel.Text = ILResources.GetString("MSOffice32BitSystemDataDriverURL_Text");
+
+            winMsgBox.ArrangeDialog(false, true);
             DialogResult clickedValue = winMsgBox.ShowDialog(parent);
 
             return clickedValue;
         }
+
+        #region Layout
+        /// <summary>
+        /// Sizes the form around its texts, never below the designer size. Call it once, after all
+        /// texts are set. The flags name the optional parts in use, because Visible reports false
+        /// for every child control until the form itself is shown.
+        /// </summary>
+        private void ArrangeDialog(bool withCheckBox, bool withLink)
+        {
+            Size contentSize = ArrangeContent(withLink);
+            int buttonRowWidth = ArrangeButtonRow(withCheckBox);
+
+            int clientWidth = Math.Max(ClientSize.Width, Math.Max(contentSize.Width, buttonRowWidth));
+            int clientHeight = Math.Max(ClientSize.Height, contentSize.Height + panel1.Height);
+            ClientSize = new Size(clientWidth, clientHeight);
+        }
+
+        /// <summary>
+        /// Sizes the message and, when used, stacks the explanatory text and the link below it.
+        /// Returns the client area needed above the button row.
+        /// </summary>
+        private Size ArrangeContent(bool withLink)
+        {
+            int maxTextWidth = (int)(SystemInformation.PrimaryMonitorSize.Width * MaxTextWidthRatio);
+
+            // The label measures its own text, so wrapping and blank lines match what it paints.
+            memoMessage.Size = memoMessage.GetPreferredSize(new Size(maxTextWidth, 0));
+            int right = memoMessage.Right;
+            int bottom = Math.Max(pictureEdit1.Bottom, memoMessage.Bottom);
+
+            if ( withLink )
+            {
+                PlaceBelow(memoMessage, memoLabel, maxTextWidth);
+                PlaceBelow(memoLabel, memoLinkLabel, maxTextWidth);
+                right = Math.Max(right, Math.Max(memoLabel.Right, memoLinkLabel.Right));
+                bottom = Math.Max(bottom, memoLinkLabel.Bottom);
+            }
+
+            return new Size(right + ContentMargin, bottom + ContentMargin);
+        }
+
+        private static void PlaceBelow(Label upper, Label lower, int maxTextWidth)
+        {
+            lower.MaximumSize = new Size(maxTextWidth, 0);
+            lower.Size = lower.PreferredSize;
+            lower.Location = new Point(upper.Left, upper.Bottom + ContentMargin);
+        }
+
+        /// <summary>
+        /// Widens the shown buttons, and the panels around them, to fit their captions. Returns the
+        /// width the whole row needs, including the check box when it is used.
+        /// </summary>
+        private int ArrangeButtonRow(bool withCheckBox)
+        {
+            bool showsFirstTwo = AcceptButton == btn1;
+            bool showsThird = CancelButton == btn3;
+            int btn1Extra = showsFirstTwo ? GetMissingWidth(btn1) : 0;
+            int btn2Extra = showsFirstTwo ? GetMissingWidth(btn2) : 0;
+            int btn3Extra = showsThird ? GetMissingWidth(btn3) : 0;
+
+            // Widening a panel shifts its right-anchored button, so the positions are kept here
+            // and restored afterwards.
+            int btn1Gap = panel2.Left - btn1.Right;
+            int btn2Left = btn2.Left;
+            int btn3Left = btn3.Left;
+
+            panel3.Width += btn3Extra;
+            panel2.Width += btn2Extra + btn3Extra;
+
+            btn3.SetBounds(btn3Left, btn3.Top, btn3.Width + btn3Extra, btn3.Height);
+            btn2.SetBounds(btn2Left, btn2.Top, btn2.Width + btn2Extra, btn2.Height);
+            int btn1Width = btn1.Width + btn1Extra;
+            btn1.SetBounds(panel2.Left - btn1Gap - btn1Width, btn1.Top, btn1Width, btn1.Height);
+
+            int buttonsWidth = panel1.Width - (showsFirstTwo ? btn1.Left : panel2.Left);
+            int checkBoxRight = withCheckBox ? DonotShowCheckBox.Left + DonotShowCheckBox.PreferredSize.Width : 0;
+            return checkBoxRight + ContentMargin + buttonsWidth;
+        }
+
+        private static int GetMissingWidth(Button button)
+        {
+            return Math.Max(0, button.GetPreferredSize(Size.Empty).Width - button.Width);
+        }
+        #endregion
 
         #region Properties
         /// <summary>
@@ -361,7 +364,8 @@
         /// Docking places btn1, btn2 and btn3 from left to right. The first button becomes
         /// AcceptButton (Enter) and the last visible one becomes CancelButton (Esc). OK, and any
         /// value not listed, uses btn3 alone as both accept and cancel, so Enter and Esc both
-        /// return OK.
+        /// return OK. ArrangeButtonRow reads AcceptButton and CancelButton to learn which buttons
+        /// are shown, so a new layout has to follow the same rule.
         /// </summary>
         MessageBoxButtons Buttons
         {
@@ -523,7 +527,8 @@
         /// <summary>
         /// Bottom-docked panel1 holds btn1 and the check box. panel2, docked right inside it, holds
         /// btn2 and panel3, which in turn holds btn3 docked right. The message label sits right of
-        /// the icon at (63,4). The 335x89 client size is the base that Show enlarges. The form is
+        /// the icon at (63,4). The 335x89 client size is the minimum, and ArrangeDialog enlarges it
+        /// and moves the explanatory text and the link below the message. The form is
         /// TopMost, centered on screen and kept out of the taskbar.
         /// </summary>
         private void InitializeComponent()
@@ -635,7 +640,7 @@
             // memoLinkLabel
             // 
             this.memoLinkLabel.AutoSize = true;
-            this.memoLinkLabel.Location = new System.Drawing.Point(390, 33);
+            this.memoLinkLabel.Location = new System.Drawing.Point(63, 52);
             this.memoLinkLabel.Name = "memoLinkLabel";
             this.memoLinkLabel.Size = new System.Drawing.Size(0, 13);
             this.memoLinkLabel.TabIndex = 8;
